The emulated recorder counts its one-second start delay as recorded material. When recording starts, the position begins advancing at once although no update goes out for a second, so the first update already reports about frame 33. A resumed recording jumps ahead the same way, and a very short clip ends on its first update. Recording should begin at the frame where the position stands, and the delay should add no frames, even when a recording is stopped, restarted or disposed during it. The one-second delay itself should stay.

Record does two things together: it creates a timer whose first tick comes after 1000 ms and then repeats every 30 ms, and it starts the stopwatch immediately. Position is the stopwatch's elapsed milliseconds divided by 30, so it moves for a full second before anything is reported. The delay and the clock simply disagree about when recording begins, and that is the whole cause.

With a fresh recorder, Record is called at 0 ms and the first tick arrives at about 1000 ms. Position is then 1000 / 30, which is 33, so frames 0 to 32 are never reported. If Length is 20, the check at the end of that first tick probably already sees a position past 20, assuming the record takes over the position it is given, and the emulation stops after a single update. With the clock started by the first tick, that tick sees only a moment of elapsed time and reports frame 0, and a clip of 20 frames runs its course.

Resuming shows the same fault from another starting point. Stop pauses the stopwatch without clearing it, so a recording stopped at 1500 ms stands at frame 50. Calling Record again today makes the first tick land near 2500 ms, which is frame 83. Under the new behaviour the first tick picks up at 50, as the comment in Stop about carrying on from the same Position already promises.

The shortest remedy would be to set the first delay to zero, but that removes the one-second lead-in, which looks deliberate and which the surrounding program may expect from a device that needs time to get going. Subtracting 1000 ms from the elapsed time is worse: after a pause and a resume there are two delays to subtract, and a stop halfway through a delay would need a partial amount. Letting the first tick start the clock needs no arithmetic, because Start does nothing on a stopwatch that is already running and can be called on every tick.

That choice brings one hazard I have to handle. Disposing a System.Threading.Timer does not wait for callbacks that are already queued, so a tick can still arrive after Stop. Today such a tick cannot set the clock going, but once ticks start the stopwatch, a late one would leave it running with no timer behind it. Each recording therefore gets its own marker object, passed as the timer state, and a tick whose marker is no longer the current one returns before it repaints or reports anything.

The same marker matters at the end of a tick. The check against Length calls Stop, and a tick that has outlived its recording could otherwise stop the one that followed. I compare the marker again there, so only the recording that owns the tick can be ended by it.

Starting, stopping and comparing happen on the caller's thread and on pool threads, so they go under one lock. The lock is held only for the marker, the timer and the stopwatch, and never while the tick calls into the control or the record. Otherwise a handler that waits on another thread calling Stop could hang. Stop is called from inside the lock in two places, which is fine because a C# lock can be taken again by the thread that holds it.

Record called during a running recording needs care too. At present it swaps the timer but leaves the stopwatch running, so the new delay again costs about 33 frames. I have it go through Stop first, which disposes the earlier timer and pauses the clock, and then set up the new recording. Dispose has a related gap: it only disposes the timer, so a first tick that is already queued could start the clock on a discarded object. It now goes through Stop as well, which also means Position stands still after disposal instead of running on.

Callers can notice a few things. Position holds its value during the delay instead of climbing, a recording takes about a second longer from the call to Record until it reaches Length, and a tick that begins after Stop no longer delivers an update. A tick that has already passed the marker check when Stop comes in can still finish its update, as it can now. The condition that refuses to start at or past Length is unchanged.

A test should pin down that the first position reported after Record is at or very near 0, that a stop followed by a new Record reports the paused frame first, and that Record followed by Stop within the first second leaves Position where it was. Since these run against real time, the assertions should allow a few frames of slack, which still separates them clearly from a jump of 33.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a recorder when no board is present, driving a Record object from a stopwatch and
- * a timer. Record starts a 30 ms timer. Each tick repaints the preview control, pushes a timecode
+ * a timer. Record starts a 30 ms timer after a one-second lead-in; the stopwatch runs only from the
+ * first tick, so the lead-in adds no frames. Each tick repaints the preview control, pushes a timecode
  * and made-up audio levels to the Record, and stops once the record's position reaches Length.
  * CreatePreview hooks the control's Paint event to draw the clip name and progress wheels. Setting
  * Target resets through Load, which stops the timer and clears the stopwatch, so Position starts
@@ -71,6 +72,7 @@
         public long Position
         {
             // Integer division of elapsed milliseconds by 30; for example 95 ms gives frame 3.
+            // The stopwatch stands still during the lead-in of Record, and so does this value.
             get { return this.stopwatch.ElapsedMilliseconds/30; }
         }
 
@@ -115,13 +117,34 @@
 
         public void Dispose()
         {
-            timer?.Dispose();
+            // Stop also ends the run, so a tick that is already queued cannot start the stopwatch.
+            this.Stop();
         }
         
         private System.Threading.Timer timer;
 
+        // Guards run, timer and the starting and stopping of the stopwatch, which the caller's
+        // thread and the timer's pool threads share. Never held while calling ctl or record.
+        private readonly object runLock = new object();
+
+        // Marks the recording in progress and is handed to its ticks; null while stopped.
+        private object run;
+
         private void OnVideooutEmu(object s)
         {
+            lock (this.runLock)
+            {
+                // Disposing the timer does not recall queued ticks, so one may arrive after its
+                // run has ended. It must neither report nor start the stopwatch.
+                if (s != this.run)
+                {
+                    return;
+                }
+
+                // The first tick ends the lead-in; on later ticks Start has no effect.
+                this.stopwatch.Start();
+            }
+
             // The timer runs on a pool thread, so the repaint is posted to the control's own
             // thread, and only once its handle exists.
             if(ctl!=null && ctl.IsHandleCreated)
@@ -154,10 +177,16 @@
             record.OnAudioUpdated(new AudioUpdatedEventArgs(pcms));
 
             // Recording stops once the record's position reaches Length; Stop also releases the
-            // timer.
+            // timer. A tick that has outlived its run must not stop the run that followed.
             if (Status.CurrentPosition.FrameCount >= Length)
             {
-                this.Stop();
+                lock (this.runLock)
+                {
+                    if (s == this.run)
+                    {
+                        this.Stop();
+                    }
+                }
             }
         }
 
@@ -225,11 +254,15 @@
             // a Length of 0.
             if (Status.CurrentPosition.FrameCount< this.Length)
             {
-                this.timer?.Dispose();
-                // Any earlier timer is disposed first, so only one runs. Ticks begin after 1000 ms
-                // and repeat every 30 ms.
-                this.timer = new System.Threading.Timer(this.OnVideooutEmu, null, 1000, 30);
-                this.stopwatch.Start();
+                lock (this.runLock)
+                {
+                    // Any earlier run is stopped first, so only one timer runs and the stopwatch
+                    // is paused. Ticks begin after 1000 ms and repeat every 30 ms; the first one
+                    // starts the stopwatch.
+                    this.Stop();
+                    this.run = new object();
+                    this.timer = new System.Threading.Timer(this.OnVideooutEmu, this.run, 1000, 30);
+                }
             }
         }
 
@@ -237,9 +270,13 @@
         {
             // The stopwatch is paused, not reset, so a later Record carries on from the same
             // Position; only Load clears it.
-            this.timer?.Dispose();
-            this.timer = null;
-            this.stopwatch.Stop();
+            lock (this.runLock)
+            {
+                this.run = null;
+                this.timer?.Dispose();
+                this.timer = null;
+                this.stopwatch.Stop();
+            }
         }
     }
 }
